The buddy profile panel shows the buddy only as they were when it opened. If the buddy's data changes while the panel stands, the level, nickname, achievement title, unvisited-gold marker and favorite fish all stay stale until the panel is built again, so a player can see a gold marker for a visit already made.

Let an open panel follow the data it was given, within about a second. Parts that have not changed must be left alone, and the fish model must not restart for nothing. Rarity stars must come back when a favorite fish appears. The avatar may stay loaded once per setup.

Setup stores the user in m_user and then copies values out of it exactly once. The level label, the nickname, the achievement title, the gold marker and the favorite fish are each written in that one pass, and Start does nothing beyond calling its base. So m_user is a live reference, but the panel treats it as a snapshot.

That matters because the main scene passes GameGlobal.buddy into Create, an object the rest of the game shares. Whatever writes to that object while the panel stands changes data the panel already holds, yet nothing on screen moves. The visited flag is the plainest case, since it probably flips during the very visit in which this panel is open.

With concrete values: a buddy at level 12 opens with "Lv.12". If nLevel becomes 13 a moment later, the present lines keep "Lv.12" for the life of the panel. With the new lines, the next check builds "Lv.13", finds it different from the remembered "Lv.12", and writes the label. If nLevel is still 12, the strings match and the label is not touched.

The gold marker works the same way. With extra info present and bVisited false, the marker is active at setup. When bVisited turns true, the present code leaves it active. The new check computes false, sees that true was shown last, and switches the marker off. Missing extra info still means no marker, because the combined condition gives false there, just as the separate else branch does today.

The first question is how the panel learns of a change. A public refresh method alone would be simple, but it would do nothing until every writer of the user data remembered to call it, and those writers live elsewhere. An event on the user object would also reach beyond this class. The panel already has everything it needs to compare, so I prefer that it looks for itself.

I choose a coroutine over a per-frame update. These values change rarely, and looking up a fish in the aquarium is probably a search, so once a second is ample. It also avoids declaring an Update here, which might hide one in MonoBehaviourPack; I would have to check that class before taking that path. The coroutine needs System.Collections for IEnumerator.

Starting it in Start rather than in Setup gives one watcher per panel, even if Setup runs twice on the same instance. The order of Start and Setup does not matter: the loop waits before its first look and skips the pass while m_user is null, which covers a panel made without a user. When the object is destroyed, Unity ends the coroutine with it, so the singleton handling needs nothing extra.

The next question is what to redraw. Rewriting everything each second would be shorter, but SetFish3D makes a new model, and the fish would visibly jump back to its starting place every second. It would also rebuild text meshes for no reason. So the panel remembers what it last showed and compares against that. I remember the values in this class instead of reading them back from the widgets, because a text widget may not hand back exactly the string it was given.

For the fish, three things decide the display: whether there is a fish with a type master, its type, and its size grade. I compare the numeric type rather than the master object, since I would otherwise rely on GetTypeMaster returning the same instance on every call. If two different fish share type and grade, the panel would look identical for both, so leaving it alone is right.

A change of grade alone deserves its own treatment. Take a favorite of type 5 whose grade goes from 1 to 2: the texts have to be written again, but SetFish3D receives only the type master, so the model would come out the same. The new lines therefore rebuild the model only when the presence or the type differs, or when Setup asks for a full draw. Going from type 5 to type 7 rebuilds both model and texts.

Setup itself must keep its present effect, so it passes true to each of the three refresh steps, and that skips the comparison. This is more than tidiness: the remembered strings start out null, and a null nickname on the first pass would otherwise count as unchanged and leave whatever text the prefab carries. It also means a second Setup call draws everything afresh, as it does now.

Live updates expose one gap in SetRare. It sets frames and plays animations but never makes the two sprites visible. With a single pass per panel that is harmless, but a panel that opens without a favorite probably has its stars hidden, and a fish chosen later would then get a name and a model without any stars. Calling Hide(false) on both sprites before the frames are set closes that.

The avatar stays out of the loop. Its download is keyed by the user's number, which does not change for a given buddy, and repeating a network request every second would be wrong. Two limits remain: WaitForSeconds follows the game's time scale, so a paused game also pauses the checks, and Unity stops coroutines when their object is deactivated. As far as I know the scene only creates and destroys this panel, but whether anything deactivates it in between still has to be checked.

A test should open the panel, change the level and the visited flag on the same user object, run past a second, and expect the new label and an inactive marker. Another should hold m_fishObject across several seconds with unchanged data and across a grade change, and expect the same object both times, then a different one after a type change. A last one should open without a favorite, supply one, and expect both star sprites to be visible. Existing tests that read m_fishObject or tap the panel's buttons keep the names they use.

@@ -4,8 +4,11 @@
  * download, unvisited-gold marker and the favorite fish block. The favorite fish is looked up by
  * sequence in the user's aquarium. When it is found, the panel gets a 3D model, gold per hour,
  * size grade and rarity stars; otherwise it shows a question mark and empty texts. Destroy and
- * OnDestroy both clear the singleton reference.
+ * OnDestroy both clear the singleton reference. While the panel stands, WatchUser looks at the
+ * user's data once per REFRESH_INTERVAL and redraws only the parts whose values differ from what
+ * is shown. The avatar is requested by Setup alone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PackBuddyHome : MonoBehaviourPack
@@ -30,7 +33,19 @@
 	protected NetUser m_user;						/// <summary>ユーザー</summary>
 	protected GameObject m_fishObject;				/// <summary>今いる魚</summary>
 
+	// The values drawn last. The periodic refresh compares against these.
+	protected string m_shownLevel;					/// <summary>表示中のレベル</summary>
+	protected string m_shownName;					/// <summary>表示中の名前</summary>
+	protected string m_shownAchieve;				/// <summary>表示中の称号</summary>
+	protected bool m_shownGold;						/// <summary>ゴールドマークを表示中か</summary>
+	protected bool m_shownHasFish;					/// <summary>お気に入り魚を表示中か</summary>
+	protected int m_shownFishType;					/// <summary>表示中の魚の種類</summary>
+	protected int m_shownFishGrade;					/// <summary>表示中の魚のサイズグレード</summary>
+
 	public const int WIDTH = 584;
+
+	/// <summary>ユーザーデータを見直す間隔（秒）</summary>
+	private const float REFRESH_INTERVAL = 1.0f;
 
 	/// <summary>唯一のインスタンス</summary>
 	protected static PackBuddyHome s_instance = null;
@@ -54,6 +69,8 @@
 	public override void Start()
 	{
 		base.Start();
+		// Start runs once per panel, so there is never more than one watcher.
+		StartCoroutine( WatchUser() );
 	}
 
 	/// <summary>自分が生成したか</summary>
@@ -122,28 +139,74 @@
 			m_buttonGift.Hide(true);
 		}
 
-		// ユーザー名・ユーザーレベルの表示
-		m_textLevel.Text = "Lv."+user.m_userInfo.nLevel.ToString();
-		m_textID.Text = user.m_user.nick;
-		
-		// Buddyの称号
-		m_textAchieve.Text = AchieveData.GetAchieveTitle(m_user.m_userInfo.nSelectedAchieveId);
+		// ユーザー名・ユーザーレベル・称号の表示
+		RefreshProfile( true );
 
 		// アバター画像
 		Caramel.instance.controller.DownloadPhoto( m_user.m_user._number, ((Component)m_imageAvatar).GetComponent<CWWWImage>().OnDownloadComplete );
 
+		RefreshGoldMark( true );
+		RefreshFavoriteFish( true );
+	}
+
+	/// <summary>表示中のユーザーデータを定期的に見直す</summary>
+	private IEnumerator WatchUser()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds( REFRESH_INTERVAL );
+
+			// A panel has no user until Setup has run.
+			if( m_user == null ){ continue; }
+
+			RefreshProfile( false );
+			RefreshGoldMark( false );
+			RefreshFavoriteFish( false );
+		}
+	}
+
+	/// <summary>レベル・名前・称号を更新する（isForceなら必ず書き直す）</summary>
+	private void RefreshProfile( bool isForce )
+	{
+		string level = "Lv."+m_user.m_userInfo.nLevel.ToString();
+		if( isForce || level != m_shownLevel )
+		{
+			m_shownLevel = level;
+			m_textLevel.Text = level;
+		}
+
+		string nick = m_user.m_user.nick;
+		if( isForce || nick != m_shownName )
+		{
+			m_shownName = nick;
+			m_textID.Text = nick;
+		}
+
+		// Buddyの称号
+		string achieve = AchieveData.GetAchieveTitle(m_user.m_userInfo.nSelectedAchieveId);
+		if( isForce || achieve != m_shownAchieve )
+		{
+			m_shownAchieve = achieve;
+			m_textAchieve.Text = achieve;
+		}
+	}
+
+	/// <summary>ゴールドマークを更新する（isForceなら必ず書き直す）</summary>
+	private void RefreshGoldMark( bool isForce )
+	{
+		// The gold marker shows when the extra info reports the buddy has not been visited,
+		// and is hidden when there is no extra info.
 		_FISHING_FriendExtraInfoForGlobal extraInfo = m_user.m_user.GetExtraInfo();
-		if( extraInfo != null )
-		{
-			// The gold marker shows when the extra info reports the buddy has not been visited,
-			// and is hidden when there is no extra info.
-			m_imageGold.active = ! extraInfo.bVisited;
-		}
-		else
-		{
-			m_imageGold.active = false;
-		}
-
+		bool isGold = ( extraInfo != null && ! extraInfo.bVisited );
+		if( !isForce && isGold == m_shownGold ){ return; }
+
+		m_shownGold = isGold;
+		m_imageGold.active = isGold;
+	}
+
+	/// <summary>お気に入り魚を更新する（isForceなら必ず書き直す）</summary>
+	private void RefreshFavoriteFish( bool isForce )
+	{
 		// お気に入り魚を設定
 		_FISH_TYPE_MAST ftm = null;
 
@@ -154,9 +217,25 @@
 		{
 			ftm = FishData.GetTypeMaster( ftfi.fishInfo.nFishType );
 		}
-		if( ftm != null )
-		{
-			SetFish3D( ftm );
+
+		// Presence, type and size grade decide everything drawn below.
+		bool hasFish = ( ftm != null );
+		int fishType = hasFish ? (int)ftfi.fishInfo.nFishType : 0;
+		int fishGrade = hasFish ? (int)ftfi.fishInfo.nFishSizeGrade : 0;
+		bool isSameType = ( hasFish == m_shownHasFish && fishType == m_shownFishType );
+		if( !isForce && isSameType && fishGrade == m_shownFishGrade ){ return; }
+
+		m_shownHasFish = hasFish;
+		m_shownFishType = fishType;
+		m_shownFishGrade = fishGrade;
+
+		if( hasFish )
+		{
+			// The model depends on the type only, so a new grade keeps the swimming fish.
+			if( isForce || !isSameType )
+			{
+				SetFish3D( ftm );
+			}
 			m_fishTextName.Text = ftm.strFishName;
 
 			int goldPerHour = GameConst.GetProductionRatioWeightedBySizeGrade(
@@ -254,6 +333,10 @@
 		// number sprite; each is set as both the frame and the default animation.
 		CUtility.Change_FishRare_To_StarIndex( rare, out starFrame, out starNumFrame );
 		
+		// The stars may have been hidden while there was no favorite fish.
+		m_star.Hide(false);
+		m_starNum.Hide(false);
+
 		CUtility.SetFrame( m_star, starFrame );
 		CUtility.SetFrame( m_starNum, starNumFrame );
 
